The built-in discount code templates cover only three label sizes: 40*30, 60*40 and 40*60. A shop that prints on 50 mm wide stock, either 50*30 or 50*40, gets no recommended layout and has to create and store its own template first. Please offer a recommended layout for both of those sizes, carrying the same information as the existing ones and fitting inside the label. The existing three must keep their uids, content and leading positions. Stored templates should still follow all the built-in ones, so they will start two places later in the list.

The list in GetAvailableTemplates starts with three calls to CreateLocalTemplate, for 40*30, 60*40 and 40*60, and stored templates are appended after them when a repository is registered. Nothing in those three entries is 50 mm wide. If the repository lookup gives null, the three built-ins are the whole result, so a shop with 50 mm stock has nothing that matches its paper. The gap is one of content rather than logic: the mechanism for offering a layout exists, and two sizes are simply absent from it.

Reusing a neighbouring layout does not work, and LocalTemplateC shows why. Its QR entry sits at Y 33.2 with a height of 20.0, so it ends at 53.2, and the shop name starts at Y 55.0. On a label 30 or 40 high the code would run off the bottom edge and the shop name would be lost entirely. The 60*40 layout is meant for a label 10 wider than this stock, so it is not a safe substitute either. Each size needs its own coordinates.

I consider computing the new layouts by scaling an existing constant at run time. That would mean parsing the JSON, multiplying numbers held as strings and writing them back, with font sizes and the square code needing separate treatment because width and height do not scale by the same factor. That is a lot of machinery for two fixed labels. A layout here is a constant passed to CreateLocalTemplate, and two more constants follow that pattern with no new code path.

The new constants hold the same eight widgets as LocalTemplateC, with the same Key values, font family, weights and colors: product name, caption, discount, subtotal, struck-through total, QR code, weight line and shop name. Keeping the keys identical matters most, because whatever fills in the values presumably looks for those exact placeholders. A renamed key would probably leave raw placeholder text on a printed label, which is worse than having no layout at all.

For 50*30 I keep a margin of 2 on the left and right. The text column starts at X 2 and its widest rows below the name are 27.5, so they end at 29.5. The QR code starts at X 31 and is 17.0 square, ending at X 48 and Y 28.6. The discount sits above it, from Y 7.4 to 11.2, just clear of the code's top edge at 11.6. The lowest text row, the shop name, ends at Y 27.9. Every box therefore stays within 50 by 30, and none of them overlap.

For 50*40 the margin is 2.6, as it is on the left of LocalTemplateC. The text beside the code ends at X 28.0 at most, and the code is 18.0 square starting at X 29.4 and Y 15.6, so it ends at 47.4 and 33.6. The shop name starts at Y 34.2, below the code, which lets it use the full 44.8 width and end at Y 37.0. The extra height goes into larger type: the subtotal is 5.40 here against 4.60 on the 50*30 label.

One value differs on purpose. In LocalTemplateC the QR entry's ShowText is a sample web address, while the other variable entries show their placeholder. In the new layouts the QR entry uses its placeholder, #{特价二维码}, in ShowText as well. I would rather not spread a fixed address into more constants, and the Key is unchanged, so the value it names is the same. A preview that encodes ShowText directly would probably draw a different pattern from the older layouts. That is harmless, but it is worth looking at once on screen.

Position in the list is the part callers can notice. The existing comment says built-ins come first in a set order, with index 0 being the 40*30 layout, so some caller may lean on that for an initial selection. I put the new entries after 40*60, which leaves indexes 0 to 2 exactly as they are. Stored templates begin at index 5 instead of 3. Placing the new ones after the stored templates would avoid that shift, but it would break the rule that built-ins come first, and it would leave their positions depending on how much a shop has stored.

The uids continue the sequence with -10004 and -10005. A saved choice of -10001, -10002 or -10003 keeps meaning the same layout, because none of those numbers is reassigned. Ordering the built-ins by width and renumbering them would look tidier, but it could silently switch a shop to another layout if the uid is remembered somewhere, which seems likely given that GetTemplate matches on it. Appending avoids that question altogether.

As an example, take a program with no repository registered. Today the call returns three templates with sizes 40*30, 60*40 and 40*60, and a search of that list for 50*30 finds nothing. With the two entries in place it returns five, the fourth being uid -10004 with size 50*30 and the fifth uid -10005 with size 50*40. With two qualifying stored templates the total goes from five to seven, and those two occupy indexes 5 and 6.

The constants are written as concatenated literals, two source lines per widget: identity and geometry on the first, styling on the second. Joined constant literals are still a compile-time constant, so const remains valid, and a later tweak to one widget touches one short line. The hazard is punctuation at the joins, since a missing comma only shows up when the JSON is parsed. Several comments also state that there are three built-ins. I reword them without a count, so the next size does not make them false again.

A test should parse templateJson of both new templates and expect eight widgets whose set of Key values equals that of the 40*60 layout. It should also check that X plus Width and Y plus Height stay within the label size for every widget, which catches a mistyped coordinate. Finally, it should pin the first three uids in their present order, the two new ones right behind them, and stored templates after all five. How well the code scans at 17.0 and 18.0 still needs a real print.

@@ -1,5 +1,5 @@
 /*
- * Builds the list of label templates offered for discount codes: three built-in layouts held as
+ * Builds the list of label templates offered for discount codes: the built-in layouts held as
  * single-quoted JSON constants, followed by any repository templates with labelType 9 and
  * non-blank templateJson. CreateLocalTemplate turns each constant into a LabelPrintingTemplate
  * with a negative uid and labelType 9, so built-in and stored templates reach callers in the same
@@ -42,21 +42,70 @@
         private const string LocalTemplateC = "[{'WidgetType':'yb-tag-param','ShowText':'#{商品名称}','Text':'商品名称','X':'2.6','Y':'2.8','Width':'34.8','Height':'4.8','Key':'#{商品名称}','FontFamily':'SimHei','FontWeight':'bold','FontSize':'4.23','FontStyle':'normal','TexAlign':'left','TextDecoration':'none','Color':'#2F2F2F','Transform':'rotate(0deg)'},{'WidgetType':'yb-tag-param','ShowText':'#{折扣}','Text':'折扣','X':'23.6','Y':'8.7','Width':'13.6','Height':'4.6','Key':'#{折扣}','FontFamily':'SimHei','FontWeight':'bold','FontSize':'5.12','FontStyle':'normal','TexAlign':'right','TextDecoration':'none','Color':'#E05050','Transform':'rotate(0deg)'},{'WidgetType':'yb-tag-param','ShowText':'总价：#{总价}','Text':'总价','X':'2.6','Y':'12.4','Width':'22.8','Height':'3.0','Key':'#{总价}','FontFamily':'SimHei','FontWeight':'normal','FontSize':'2.70','FontStyle':'normal','TexAlign':'left','TextDecoration':'line-through','Color':'#999999','Transform':'rotate(0deg)'},{'WidgetType':'yb-tag-param','ShowText':'特价小计','Text':'标题','X':'2.6','Y':'18.3','Width':'16','Height':'3','Key':'特价小计','FontFamily':'SimHei','FontWeight':'bold','FontSize':'2.82','FontStyle':'normal','TexAlign':'left','TextDecoration':'none','Color':'#666666','Transform':'rotate(0deg)'},{'WidgetType':'yb-tag-param','ShowText':'#{特价小计}','Text':'特价小计','X':'2.6','Y':'21.8','Width':'34.8','Height':'6.4','Key':'#{特价小计}','FontFamily':'SimHei','FontWeight':'bold','FontSize':'5.40','FontStyle':'normal','TexAlign':'left','TextDecoration':'none','Color':'#E05050','Transform':'rotate(0deg)'},{'WidgetType':'yb-tag-param','ShowText':'#{重量行}','Text':'重量行','X':'2.6','Y':'29.5','Width':'34.8','Height':'2.8','Key':'#{重量行}','FontFamily':'SimHei','FontWeight':'normal','FontSize':'2.35','FontStyle':'normal','TexAlign':'left','TextDecoration':'none','Color':'#666666','Transform':'rotate(0deg)'},{'WidgetType':'yb-tag-param','ShowText':'https://www.labelshop.example','Text':'特价二维码','X':'10.0','Y':'33.2','Width':'20.0','Height':'20.0','Key':'#{特价二维码}','FontFamily':'SimHei','FontWeight':'normal','FontSize':'2.82','FontStyle':'normal','TexAlign':'center','TextDecoration':'none','Color':'#000000','Transform':'rotate(0deg)','CodeType':'2'},{'WidgetType':'yb-tag-param','ShowText':'#{店名}','Text':'店名','X':'2.6','Y':'55.0','Width':'34.8','Height':'2.8','Key':'#{店名}','FontFamily':'SimHei','FontWeight':'normal','FontSize':'2.35','FontStyle':'normal','TexAlign':'center','TextDecoration':'none','Color':'#7F7F7F','Transform':'rotate(0deg)'}]";
 
         /// <summary>
+        /// Landscape 50*30 layout with the same eight widgets. Text runs down the left side up to
+        /// X 29.5 and the CodeType entry takes the right side from X 31, below the discount. Each
+        /// widget spans two source lines: identity and geometry first, then styling. The CodeType
+        /// entry shows its own placeholder as ShowText, like the other variable entries.
+        /// </summary>
+        private const string LocalTemplateD = "[" +
+            "{'WidgetType':'yb-tag-param','ShowText':'#{商品名称}','Text':'商品名称','X':'2','Y':'2.2','Width':'46','Height':'4.4','Key':'#{商品名称}'," +
+            "'FontFamily':'SimHei','FontWeight':'bold','FontSize':'3.88','FontStyle':'normal','TexAlign':'left','TextDecoration':'none','Color':'#2F2F2F','Transform':'rotate(0deg)'}," +
+            "{'WidgetType':'yb-tag-param','ShowText':'特价小计','Text':'标题','X':'2','Y':'14.4','Width':'14','Height':'2.6','Key':'特价小计'," +
+            "'FontFamily':'SimHei','FontWeight':'bold','FontSize':'2.47','FontStyle':'normal','TexAlign':'left','TextDecoration':'none','Color':'#666666','Transform':'rotate(0deg)'}," +
+            "{'WidgetType':'yb-tag-param','ShowText':'#{折扣}','Text':'折扣','X':'31','Y':'7.4','Width':'17.0','Height':'3.8','Key':'#{折扣}'," +
+            "'FontFamily':'SimHei','FontWeight':'bold','FontSize':'4.23','FontStyle':'normal','TexAlign':'right','TextDecoration':'none','Color':'#E05050','Transform':'rotate(0deg)'}," +
+            "{'WidgetType':'yb-tag-param','ShowText':'#{特价小计}','Text':'特价小计','X':'2','Y':'17.0','Width':'27.5','Height':'5','Key':'#{特价小计}'," +
+            "'FontFamily':'SimHei','FontWeight':'bold','FontSize':'4.60','FontStyle':'normal','TexAlign':'left','TextDecoration':'none','Color':'#E05050','Transform':'rotate(0deg)'}," +
+            "{'WidgetType':'yb-tag-param','ShowText':'总价：#{总价}','Text':'总价','X':'2','Y':'11.2','Width':'27.5','Height':'2.8','Key':'#{总价}'," +
+            "'FontFamily':'SimHei','FontWeight':'normal','FontSize':'2.35','FontStyle':'normal','TexAlign':'left','TextDecoration':'line-through','Color':'#999999','Transform':'rotate(0deg)'}," +
+            "{'WidgetType':'yb-tag-param','ShowText':'#{特价二维码}','Text':'特价二维码','X':'31','Y':'11.6','Width':'17.0','Height':'17.0','Key':'#{特价二维码}'," +
+            "'FontFamily':'SimHei','FontWeight':'normal','FontSize':'2.82','FontStyle':'normal','TexAlign':'center','TextDecoration':'none','Color':'#000000','Transform':'rotate(0deg)','CodeType':'2'}," +
+            "{'WidgetType':'yb-tag-param','ShowText':'#{重量行}','Text':'重量行','X':'2','Y':'22.6','Width':'27.5','Height':'2.3','Key':'#{重量行}'," +
+            "'FontFamily':'SimHei','FontWeight':'normal','FontSize':'2.05','FontStyle':'normal','TexAlign':'left','TextDecoration':'none','Color':'#666666','Transform':'rotate(0deg)'}," +
+            "{'WidgetType':'yb-tag-param','ShowText':'#{店名}','Text':'店名','X':'2','Y':'25.6','Width':'27.5','Height':'2.3','Key':'#{店名}'," +
+            "'FontFamily':'SimHei','FontWeight':'normal','FontSize':'2.12','FontStyle':'normal','TexAlign':'left','TextDecoration':'none','Color':'#7F7F7F','Transform':'rotate(0deg)'}]";
+        /// <summary>
+        /// Landscape 50*40 layout, written the same way as the 50*30 one. The extra height allows
+        /// larger fonts and a slightly larger CodeType entry, and the last entry sits below that
+        /// entry so it can use the full width.
+        /// </summary>
+        private const string LocalTemplateE = "[" +
+            "{'WidgetType':'yb-tag-param','ShowText':'#{商品名称}','Text':'商品名称','X':'2.6','Y':'2.6','Width':'44.8','Height':'4.6','Key':'#{商品名称}'," +
+            "'FontFamily':'SimHei','FontWeight':'bold','FontSize':'4.23','FontStyle':'normal','TexAlign':'left','TextDecoration':'none','Color':'#2F2F2F','Transform':'rotate(0deg)'}," +
+            "{'WidgetType':'yb-tag-param','ShowText':'特价小计','Text':'标题','X':'2.6','Y':'18.2','Width':'16','Height':'3','Key':'特价小计'," +
+            "'FontFamily':'SimHei','FontWeight':'bold','FontSize':'2.82','FontStyle':'normal','TexAlign':'left','TextDecoration':'none','Color':'#666666','Transform':'rotate(0deg)'}," +
+            "{'WidgetType':'yb-tag-param','ShowText':'#{折扣}','Text':'折扣','X':'29.4','Y':'10','Width':'18.0','Height':'4.7','Key':'#{折扣}'," +
+            "'FontFamily':'SimHei','FontWeight':'bold','FontSize':'5.12','FontStyle':'normal','TexAlign':'right','TextDecoration':'none','Color':'#E05050','Transform':'rotate(0deg)'}," +
+            "{'WidgetType':'yb-tag-param','ShowText':'#{特价小计}','Text':'特价小计','X':'2.6','Y':'21.6','Width':'25.4','Height':'6.2','Key':'#{特价小计}'," +
+            "'FontFamily':'SimHei','FontWeight':'bold','FontSize':'5.40','FontStyle':'normal','TexAlign':'left','TextDecoration':'none','Color':'#E05050','Transform':'rotate(0deg)'}," +
+            "{'WidgetType':'yb-tag-param','ShowText':'总价：#{总价}','Text':'总价','X':'2.6','Y':'14.2','Width':'25.4','Height':'3.0','Key':'#{总价}'," +
+            "'FontFamily':'SimHei','FontWeight':'normal','FontSize':'2.70','FontStyle':'normal','TexAlign':'left','TextDecoration':'line-through','Color':'#999999','Transform':'rotate(0deg)'}," +
+            "{'WidgetType':'yb-tag-param','ShowText':'#{特价二维码}','Text':'特价二维码','X':'29.4','Y':'15.6','Width':'18.0','Height':'18.0','Key':'#{特价二维码}'," +
+            "'FontFamily':'SimHei','FontWeight':'normal','FontSize':'2.82','FontStyle':'normal','TexAlign':'center','TextDecoration':'none','Color':'#000000','Transform':'rotate(0deg)','CodeType':'2'}," +
+            "{'WidgetType':'yb-tag-param','ShowText':'#{重量行}','Text':'重量行','X':'2.6','Y':'28.8','Width':'25.4','Height':'2.8','Key':'#{重量行}'," +
+            "'FontFamily':'SimHei','FontWeight':'normal','FontSize':'2.35','FontStyle':'normal','TexAlign':'left','TextDecoration':'none','Color':'#666666','Transform':'rotate(0deg)'}," +
+            "{'WidgetType':'yb-tag-param','ShowText':'#{店名}','Text':'店名','X':'2.6','Y':'34.2','Width':'44.8','Height':'2.8','Key':'#{店名}'," +
+            "'FontFamily':'SimHei','FontWeight':'normal','FontSize':'2.35','FontStyle':'normal','TexAlign':'left','TextDecoration':'none','Color':'#7F7F7F','Transform':'rotate(0deg)'}]";
+
+        /// <summary>
         /// 获取折扣码模板(本地模板 + 数据库中label_type=9的模板)
         /// </summary>
         public static List<LabelPrintingTemplate> GetAvailableTemplates()
         {
             // Built-ins always come first and in this order, so index 0 is the 40*30 layout. Their
-            // uids -10001 to -10003 are the values GetTemplate matches for them.
+            // uids -10001 to -10005 are the values GetTemplate matches for them. New sizes go at
+            // the end with the next free uid, so existing positions and uids keep their meaning.
             var availableTemplates = new List<LabelPrintingTemplate>
             {
                 CreateLocalTemplate(-10001, "40*30", LocalTemplateA),
                 CreateLocalTemplate(-10002, "60*40", LocalTemplateB),
-                CreateLocalTemplate(-10003, "40*60", LocalTemplateC)
+                CreateLocalTemplate(-10003, "40*60", LocalTemplateC),
+                CreateLocalTemplate(-10004, "50*30", LocalTemplateD),
+                CreateLocalTemplate(-10005, "50*40", LocalTemplateE)
             };
 
             // This lookup can yield null, which the check below handles; in that case only the
-            // three built-in layouts are returned.
+            // built-in layouts are returned.
             var repository = ObjectsContainer.GetObject<ILabelPrintingTemplateRepository>(false);
             if (repository != null)
             {
@@ -70,7 +119,7 @@
                         .Where(o => !string.IsNullOrWhiteSpace(o.templateJson)));
             }
 
-            // Never null and always holds at least the three built-in entries.
+            // Never null and always holds at least the built-in entries.
             return availableTemplates;
         }
 
